The single-argument logging calls (Info, Debug, Warn, Error, Fatal with only a message) do not write the message as given. They hand it to the format methods as a format string with a null argument list. Any text with braces, such as a JSON payload, a dictionary dump or an exception message quoting "{", is read as placeholders and fails. Even brace-free text goes in with a null argument array. A plain message should be logged exactly as written, at the same level and to the same logger as today.

Today every plain overload forwards to its params counterpart with a literal null, for example `this.Info(message, null)`. The comment above that call already says what happens. Because null converts to `object[]`, overload resolution binds it to the params array itself in normal form. The format overload then calls `_defaultLog.InfoFormat(message, parameters)` with `parameters` being null. So the plain text is treated as a composite format string, and the argument list handed along with it is null rather than empty.

That causes two separate problems. First, a null argument array is not something a string formatter accepts; plain `String.Format` rejects it outright. Whether the call then throws or the logger swallows the failure and writes some error marker probably depends on how the custom log4net build handles formatting errors. Either way the caller does not get its text written. Second, even with a proper empty array, any brace in the message is parsed as the start of a placeholder. A message like `payload {"id":1}` is not a valid format string, and `value {0}` refers to an argument that does not exist. These are ordinary things to log, because serialized objects and exception messages often contain braces. A caller that picked the one-argument overload clearly did not mean to format anything.

The fix needs to touch every plain overload, since all five share the same pattern. Error routes to `_exceptionLog` and the other four to `_defaultLog`, but each goes through its own `...Format` method. I also want the routing to stay exactly as it is. Fatal keeps going to the default logger, and Error keeps going to the error logger.

The cleanest option would be to call a non-format method on the logger, something like a plain `Info(object)`. This file has never called such a method on the custom `ILog`, though. I would be guessing at the shape of that interface, which probably mirrors log4net but still has to be checked. So I keep using only the `...Format` methods the file already relies on and make the plain message safe for them. That means doubling every `{` and `}` so the formatter turns them back into single braces, and passing a real empty argument array instead of null. The output is the original text, and no new dependency on the logger interface is introduced.

I put the escaping in one small private static helper so the five overloads stay one line each. I also add a shared static readonly empty `object[]`, so there is no fresh allocation per call. The helper passes null through unchanged. Today a null message reaches the format method as null, and I would rather not turn that into a NullReferenceException inside the helper. What the logger does with a null format stays exactly what it does now. The empty array is never written to, so sharing it is safe.

I leave the format overloads alone. When a caller passes real arguments, the message is a format string by intent, and braces there should keep their meaning. Calls like `Info("x {0}", id)` resolve to the params overload, as they always have. One consequence to note is that `Info("x {0}")` with no arguments binds to the plain overload, because a non-expanded candidate wins. It will now log the literal text `x {0}` instead of failing. That is the correct reading, since there is nothing to substitute. The old comment about null binding to the params array becomes false, so I replace it with one explaining the escaping and the empty array. I keep the comments on the other overloads short, pointing at the same reasoning.

Here is a worked example. `Info("done")` today becomes `InfoFormat("done", null)`, which depends entirely on the logger tolerating a null argument array. With the change it becomes `InfoFormat("done", <empty array>)`, which formats to `done`. `Error("payload {\"id\":1}")` today becomes `ErrorFormat` on `_exceptionLog` with that text as the format and null arguments, which cannot succeed. With the change the format string is `payload {{"id":1}}` with an empty array, and it formats back to `payload {"id":1}` on the same error logger.

Edge cases are limited. An unmatched `}` or `{` is escaped like any other brace, so `a } b` logs as `a } b`. Text that already contains `{{` becomes `{{{{` and comes out as `{{`, which is again exactly what the caller wrote. An empty string stays empty. Callers that explicitly pass `(object[])null` to the params overloads are untouched; that is their existing contract.

A test should check each of the five plain overloads with brace-heavy text, and assert that the underlying logger receives a format string and empty argument array that together render to the original message. It should also assert that Error still lands on the error logger and Fatal on the default one. A second case should confirm that a null message still reaches the format method as null. A third should confirm that the params overloads pass their format string through unescaped, so that `Info("id {0}", 5)` still renders `id 5`.

@@ -14,6 +14,10 @@
         /// Starts true; only the four-argument constructor sets it false.
         /// </summary>
         private bool _standalone = true;
+        /// <summary>
+        /// Empty argument array handed to the Format methods for plain messages.
+        /// </summary>
+        private static readonly object[] NoParameters = new object[0];
 
         // Normal client application deployment
         public LogHelper(string defaultLogName, string errorLogName)
@@ -33,29 +37,33 @@
 
         public void Info(string message)
         {
-            // Here null binds to the params array itself in normal form, so the format overload
-            // gets a null parameters array rather than an array holding one null.
-            this.Info(message, null);
+            // A plain message is not a format string: its braces are doubled and an empty
+            // argument array is passed, so text such as "{id}" is written as it stands.
+            this.Info(EscapeBraces(message), NoParameters);
         }
 
         public void Debug(string message)
         {
-            this.Debug(message, null);
+            // Written verbatim, see Info(string).
+            this.Debug(EscapeBraces(message), NoParameters);
         }
 
         public void Warn(string message)
         {
-            this.Warn(message, null);
+            // Written verbatim, see Info(string).
+            this.Warn(EscapeBraces(message), NoParameters);
         }
 
         public void Error(string message)
         {
-            this.Error(message, null);
+            // Written verbatim, see Info(string).
+            this.Error(EscapeBraces(message), NoParameters);
         }
 
         public void Fatal(string message)
         {
-            this.Fatal(message, null);
+            // Written verbatim, see Info(string).
+            this.Fatal(EscapeBraces(message), NoParameters);
         }
 
         public void Info(string message, params object[] parameters)
@@ -83,5 +91,19 @@
             // Fatal messages are written to the default logger, unlike Error.
             _defaultLog.FatalFormat(message, parameters);
         }
+
+        /// <summary>
+        /// Doubles every brace so a plain message passes through the Format methods unchanged.
+        /// A null message is passed on as null.
+        /// </summary>
+        private static string EscapeBraces(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return message.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
